When learn connections investigates a common control cell and finds a conflict, it puts the cell back: the cell is disabled if it has to be, otherwise its pins get their earlier outputs back, and the chain is scanned. When the investigation reaches its normal end without such a conflict, none of this happens, so the test state can linger on the board and disturb nets tested later. A normally completed investigation should leave the cell in the same state as one stopped by a conflict, with the written-back values in the debug output too. Conflict handling should stay as it is.

The investigation of a common control cell begins by changing the board. For every pin in ControlledPins it saves the current output in pinValue and then writes DriveValue.Zero to that pin's net. The comments further down say that the cell has to stay enabled during the tests and be disabled afterwards. So from the first loop onwards the method owes the board a clean-up, and the saved values exist only to make that clean-up possible.

The clean-up is present, but only where a conflict is found. One copy sits under the CheckForConflicts call on investigatedPin, the other under conflictsFound. Both do the same thing: if shouldBeDisabled is set they call SetCellEnable with false, otherwise they walk ControlledPins by index and write pinValue[i] back as One or Zero. Both then call ScanForcedAndUpdateExternalHardware and return.

The remaining way out is the ordinary one. After the last outstanding pin the loop closes and the method simply ends. Nothing there looks at shouldBeDisabled or pinValue, and nothing is scanned. The cause is that the restore was written as part of leaving early rather than as part of leaving. The successful case, which I expect to be the common one on a healthy board, is the one that skips it.

This matters because learning works by comparing what nets read back while one of them is driven. A control cell that stays enabled keeps its pins driving, and pins that were high before the investigation may now sit low. Nets tested afterwards then share the board with drivers that should be quiet. That can probably hide a real connection or produce a false candidate, and which one depends on the order of the cells, which makes it awkward to diagnose.

Take a cell with two controlled pins whose outputs are 1 and 0 before the test, with shouldBeDisabled false. The first loop stores true and false and writes Zero to both nets. If a conflict turns up, the present lines write One to the first pin and Zero to the second, then scan. If no conflict turns up, the method ends without writing One back to the first pin itself. With the new lines both routes write One and Zero and scan.

Now take the same cell with shouldBeDisabled true. On a conflict the present lines disable the cell and scan. On the normal route the method returns with no call that disables it, although the comment in the conflict branches says that it should be disabled afterwards. With the new lines the normal route also calls SetCellEnable with false and scans, so the comment holds for every completed investigation.

It is possible that WritePattern tidies up some of what it drives, and that is worth checking. I do not want to depend on it. WritePattern receives the grouped nets, not the list of saved outputs, so it probably cannot know what the pins held before this method zeroed them. A pin that never makes it into a pattern-tested group would not be covered by it in any case. Restoring here is right whatever WritePattern does, because this method made the first change.

The smallest repair would be to paste the same block a third time at the end of the method. I reject that because the missing call is a consequence of the restore living in separate copies. I prefer one private method, RestoreCommonControls, which takes the cell, the saved outputs and the disable flag. The two conflict branches and the normal end all call it, and the rule for leaving a cell is then stated once.

A try/finally around the whole investigation is the other obvious shape, and the constructor already uses that pattern for disposal. I decide against it here. If the hardware or the chain fails halfway, a finally block would scan again over the same failing link, and an exception thrown there would replace the one that explains the failure. Failure handling therefore stays as it is, and the restore covers only investigations that come to an end of their own accord.

The restore has to come after the loop over the outstanding pins, not inside it. The cell must remain enabled while the pins are being tested, so disabling it after each group would work against the next one. Placing the call once, after the loop closes, also keeps the cost to a single additional scan per completed cell.

I keep the two halves of the restore exactly as they are. When the cell is disabled, the pin outputs are not written back, so they keep their test values behind a disabled driver. One could argue for restoring them as well, but that would change what happens after a conflict, and I want that path to behave as it does today. The aim is that the normal end matches the conflict end, not that both become something new.

The index order still carries meaning. pinValue is filled by iterating ControlledPins and read back by position in the same list, so the new method must walk that list and not a reduced working copy. The comment beside pinValue speaks of two restore loops, which is no longer true once there is one, so it has to name the new method. The summary of the investigation should also say that the cell is restored on the normal route.

The debug output is the one visible side effect besides the board state. The write-back message keeps its wording, and I send it through DebugWriteLine, which appends the text only when the debug buffer exists. After a conflict the text is therefore the same as now. After a normal end, a cell that need not be disabled adds one such message per controlled pin. The connections found may also differ on boards where the lingering state was interfering, which is the point of the fix.

A test should use a simulated chain with a common control cell and no conflicts. With outputs of 1 and 0 beforehand and no need to disable, it should check that both values are back and that a scan follows the last write. With the disable flag set, it should check that the cell ends up disabled. The same two checks for a conflict keep that path pinned, and a case where no pin is left to test individually would show that the restore does not depend on a pattern having been written.

@@ -569,7 +569,9 @@
         /// exits early and restores state once a controlled pin shows a conflict. Otherwise each
         /// outstanding pin is driven high, and any other outstanding pins that then conflict are
         /// grouped with it. The group is pattern-tested, its members are linked to one another as
-        /// possible connections, and each member is analysed and marked as tested.
+        /// possible connections, and each member is analysed and marked as tested. When all the
+        /// outstanding pins are done, the state is restored in the same way as after a conflict,
+        /// so the cell does not influence the nets that are tested later.
         /// </summary>
         private void InvestigateCommonControls(RTCell commonControlCell)
         {
@@ -604,8 +606,8 @@
             // this cell must be defined low, so make all the nets it controls low
             foreach (var pin in commonControlCell.ControlledPins)
             {
-                // pinValue[i] holds the prior output of ControlledPins[i]. Both restore loops rely
-                // on this same index order.
+                // pinValue[i] holds the prior output of ControlledPins[i]. RestoreCommonControls
+                // relies on this same index order.
                 pinValue.Add(Chain.ReadOutput(pin));
                 SetNetOutput(pin.Net, DriveValue.Zero);
 
@@ -648,27 +650,7 @@
                 if (CheckForConflicts(investigatedPin, true))
                 {
                     // got an output
-                    if (shouldBeDisabled)
-                    {
-                        // during the tests we must leave it enabled, but afterwards disable
-                        Chain.SetCellEnable(commonControlCell, false);
-
-                    }
-                    else
-                    {
-                        // need to reset the values to what they were before the test
-                        for (int i = 0; i < commonControlCell.ControlledPins.Count; ++i)
-                        {
-                            DriveValue val = pinValue[i] ? DriveValue.One : DriveValue.Zero;
-                            SetNetOutput(commonControlCell.ControlledPins[i].Net, val);
-                            string debug = string.Format("Writing {0} to pin {1}\n", val, GetDisplayPin(commonControlCell.ControlledPins[i]).DisplayName);
-                            if (m_debugPrint != null)
-                            {
-                                m_debugPrint.AppendLine(debug);
-                            }
-                        }
-                    }
-                    ScanForcedAndUpdateExternalHardware();
+                    RestoreCommonControls(commonControlCell, pinValue, shouldBeDisabled);
                     return;
                 }                
             }
@@ -741,26 +723,7 @@
 
                         if (conflictsFound)
                         {
-                            if (shouldBeDisabled)
-                            {
-                                // during the tests we must leave it enabled, but afterwards disable
-                                Chain.SetCellEnable(commonControlCell, false);
-                            }
-                            else
-                            {
-                                // need to reset the values to what they were before the test
-                                for (int i = 0; i < commonControlCell.ControlledPins.Count; ++i)
-                                {
-                                    DriveValue val = pinValue[i] ? DriveValue.One : DriveValue.Zero;
-                                    SetNetOutput(commonControlCell.ControlledPins[i].Net, val);
-                                    debug = string.Format("Writing {0} to pin {1}\n", val, GetDisplayPin(commonControlCell.ControlledPins[i]).DisplayName);
-                                    if (m_debugPrint != null)
-                                    {
-                                        m_debugPrint.AppendLine(debug);
-                                    }
-                                }
-                            }
-                            ScanForcedAndUpdateExternalHardware();
+                            RestoreCommonControls(commonControlCell, pinValue, shouldBeDisabled);
                             return;
                         }
 
@@ -783,6 +746,10 @@
                     }
                 }
             }
+
+            // The cell has to stay enabled until the last outstanding pin is done, so the state is
+            // restored only here and not after each group.
+            RestoreCommonControls(commonControlCell, pinValue, shouldBeDisabled);
         }
 
         /// <summary>
@@ -846,6 +813,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the investigation of a common control cell. A cell that must not stay enabled is
+        /// disabled, and its pins keep their last output values. For any other cell, each
+        /// controlled pin gets back the output it had before the test, where originalValues[i]
+        /// belongs to ControlledPins[i]. The chain is scanned afterwards in both cases.
+        /// </summary>
+        private void RestoreCommonControls(RTCell commonControlCell, List<bool> originalValues, bool shouldBeDisabled)
+        {
+            if (shouldBeDisabled)
+            {
+                // during the tests we must leave it enabled, but afterwards disable
+                Chain.SetCellEnable(commonControlCell, false);
+            }
+            else
+            {
+                // need to reset the values to what they were before the test
+                for (int i = 0; i < commonControlCell.ControlledPins.Count; ++i)
+                {
+                    var pin = commonControlCell.ControlledPins[i];
+                    DriveValue val = originalValues[i] ? DriveValue.One : DriveValue.Zero;
+                    SetNetOutput(pin.Net, val);
+                    DebugWriteLine(string.Format("Writing {0} to pin {1}\n", val, GetDisplayPin(pin).DisplayName));
+                }
+            }
+            ScanForcedAndUpdateExternalHardware();
+        }
+
         private void DebugWriteLine(string text)
         {
             if (m_debugPrint != null)
